A discrete-time simulation run stops with a StructuralNondeterminismException as soon as a state has several enabled transitions and no strategy was supplied. For a first look at a model, it is often enough to pick one of those transitions at random, each equally likely. Let whoever creates such a run opt in to that. It must be off by default, a supplied strategy must still win, and runs that do not opt in must behave as today, as must the Markov automaton run. The run should also say how many choices it made this way, so users can tell whether a result depended on them.

Resolve has three outcomes today. A single transition gives index 0. Several transitions with a strategy give whatever Schedule returns. Several transitions without a strategy throw a StructuralNondeterminismException that carries the synchronising edge labels of the state. The constructor takes an optional strategy and nothing else that says how to treat nondeterminism, so anyone who just wants to see a model move has to supply a Scheduler first.

The exception is a sound default, because a silent arbitrary choice would make a probability estimate look more meaningful than it is. So I keep it as the default and make uniform resolution something the creator of the run asks for. An optional constructor parameter at the very end, false by default, does that: every existing construction still compiles and still gets the exception in the same situation.

The file suggests another route, which is to write a Scheduler that chooses uniformly and pass it as the strategy. I decide against it. It would need its own random source and would have to follow whatever else a scheduler is expected to do, which I would have to check first. It would also blur the difference between a strategy somebody chose and the absence of one, and that difference is exactly what decides between throwing and drawing.

The decision belongs in SimulationRuns.Resolve, since that is where the missing strategy is detected. But the Markov automaton run calls the same method with five arguments, ending in the out flag, and it must keep its present behaviour. I therefore leave that signature in place and let it forward to a second form that also accepts a nullable Random. Forwarding null means that the five-argument call still throws for several transitions without a strategy, and the logic lives in one body only.

For the random source I use the generator the run already has, the same one it hands to network.Jump and returns from SamplingRng. A second generator would need a seed of its own and would make a run harder to reproduce. The field that holds it is null when the option is off, so one nullable reference says both whether to draw and where to draw from, and no separate boolean can disagree with it.

Take a state with three enabled transitions and no strategy. Under the present code the length is 3, the single-transition shortcut does not apply, the strategy is null, and the run throws. With the option on, the same state reaches Next(3), which yields 0, 1 or 2 with equal probability, and the step carries on with that transition. With the option off, the generator passed on is null and the exception is raised with the same label list as before.

Now take a state with one enabled transition. Resolve returns 0 with the flag set to true, both today and afterwards, whether or not the option is on. It matters that no number is drawn here. A model that never offers a choice then consumes the generator exactly as it does now, so switching the option on for a deterministic model leaves its sampled paths alone.

The out flag needs care. It is called nonProbabilistic, starts as true, and a strategy may turn it to false. A uniform pick is a random draw, so it has to report false. If it left the default in place, a step decided by chance would pass for a forced one, and whatever judges repeated states from that information, probably the cycle check in the base class, could conclude that a run is trapped in a loop it may well leave on the next draw. The comment in Step explains when the flag is true, so it should explain this case as well.

When both a strategy and the option are given, the strategy wins. Rejecting the combination would be the alternative, but a caller that forwards user settings may well hold both, and the option only describes what to do when nothing else can decide. Because the null test on the strategy comes first, Schedule is called just as it is today and the generator is not touched for the choice.

Uniform resolution yields one particular number out of the range a nondeterministic model allows, and users should know when that happened. I want a count of such choices on the run. In Step it follows from facts at hand: once Resolve has returned, a null strategy together with more than one transition can only mean a uniform draw, since the other possibility has thrown. That spares Resolve another out parameter that the Markov automaton run has no use for.

The count covers the lifetime of the run object and is not reset between runs. Resetting it would mean tying it to the start of a run, which the base class handles, and a total is the more useful figure anyway when one object probably simulates many runs for an estimate. Zero then means that none of them depended on the uniform rule. I use a long because long simulations can take very many steps. Whoever creates these runs still has to offer the setting to users; this file only provides the means.

Tests should pin down four things. Without the option, two enabled transitions and no strategy still throw the same exception, through the constructor as it is called today and through the five-argument Resolve. With the option, a seeded generator gives a repeatable sequence in which every index turns up, the flag is false, and the count rises by one per choice. A single transition returns 0 with the flag true, draws nothing and leaves the count at zero. And with a strategy present, its choice and its flag come through unchanged while the count stays at zero.

@@ -2,8 +2,9 @@
  * Simulates runs of discrete-time models. Each Step ends the run as a deadlock when no transition
  * is enabled. Otherwise it picks one transition through SimulationRuns.Resolve, samples its target
  * and jumps, reporting to the base class through OnJump and OnEnd. Resolve is shared with the
- * Markov automaton run: it takes a lone transition directly and needs a strategy for several. Run
- * calls Start and then Step until rs is done.
+ * Markov automaton run: it takes a lone transition directly and needs a strategy for several. Only
+ * a run that was constructed with resolveUniformly does without: it then draws one of them, each
+ * with the same probability. Run calls Start and then Step until rs is done.
  */
 using Pelrifen.Exploration;
 using Pelrifen.Schedulers;
@@ -15,19 +16,33 @@
     /// <summary>
     /// Simulation run for discrete-time models (DTMC, MDP and LTS): each step takes one enabled
     /// transition, resolved by the strategy when there are several, and samples its target.
+    /// Without a strategy, several enabled transitions are an error unless the run is asked to
+    /// choose among them uniformly at random.
     /// </summary>
     internal sealed class MDPSimulationRun<T> : SimulationRun<T> where T : struct, IState<T>
     {
         private readonly Scheduler<T>? strategy;
         /// <summary>
+        /// Source of the uniform choices among several transitions when there is no strategy, or
+        /// null when that situation is an error. It is the generator of the run itself, so that a
+        /// run needs no second seed to be reproducible.
+        /// </summary>
+        private readonly Random? uniformRng;
+        /// <summary>
         /// Stays null until CurrentState is assigned, and Step reads it without a check.
         /// </summary>
         private RunState<T> rs = null!;
 
-        public MDPSimulationRun(Network<T> network, PropertyRunEvaluator<T>[] propertyEvaluators, int[] jumpExpressions, Scheduler<T>? strategy, int? schedulerId, Random rng, IObserver<T>? observer, int maxRunLength, int maxCycleLength, bool collectDiagnostics, CancellationToken cancel)
+        /// <summary>
+        /// With resolveUniformly, a state with several enabled transitions does not need a
+        /// strategy: one of them is drawn, each with the same probability. A strategy that is
+        /// given takes precedence.
+        /// </summary>
+        public MDPSimulationRun(Network<T> network, PropertyRunEvaluator<T>[] propertyEvaluators, int[] jumpExpressions, Scheduler<T>? strategy, int? schedulerId, Random rng, IObserver<T>? observer, int maxRunLength, int maxCycleLength, bool collectDiagnostics, CancellationToken cancel, bool resolveUniformly = false)
             : base(network, propertyEvaluators, jumpExpressions, schedulerId, rng, observer!, maxRunLength, maxCycleLength, collectDiagnostics, cancel)
         {
             this.strategy = strategy;
+            uniformRng = resolveUniformly ? rng : null;
         }
 
         public override string RunType => "MDP";
@@ -40,6 +55,12 @@
         }
 
         protected override Random SamplingRng => rng;
+
+        /// <summary>
+        /// Number of uniform choices among several transitions that this object has made, summed
+        /// over all its runs. As long as it is zero, no result depended on resolveUniformly.
+        /// </summary>
+        public long UniformDecisions { get; private set; }
 
         public override RunState<T> CurrentState
         {
@@ -73,8 +94,13 @@
             }
 
             // nondeterministicDecision is also true when only one transition was enabled, because
-            // Resolve sets it before returning 0.
-            var chosenTransition = transitions[SimulationRuns.Resolve(network, ref state, transitions, strategy, out var nondeterministicDecision)];
+            // Resolve sets it before returning 0. It is false after a uniform choice, since chance
+            // and not a decision picked the transition.
+            var chosenTransition = transitions[SimulationRuns.Resolve(network, ref state, transitions, strategy, uniformRng, out var nondeterministicDecision)];
+            // Without a strategy, Resolve returns for several transitions only after a uniform
+            // choice; otherwise it has thrown.
+            if (strategy == null && transitions.Length > 1)
+                ++UniformDecisions;
             var targets = RandomlySelectTargets(ref state, chosenTransition, out var isNonProbabilistic);
             network.Jump(ref state, chosenTransition, targets, rng, this.jumpExpressions, this.jumpExpressionValues, out nextState);
             // A transition was taken, so any deadlock flag is cleared before the evaluators see
@@ -98,15 +124,29 @@
         /// </summary>
         public static int Resolve<T>(Network<T> network, ref T state, Synchronisation[] transitions, Scheduler<T>? strategy, out bool nonProbabilistic) where T : struct, IState<T>
         {
+            return Resolve(network, ref state, transitions, strategy, null, out nonProbabilistic);
+        }
+
+        /// <summary>
+        /// Index of the transition to take as above, except that without a strategy one of several
+        /// transitions is drawn uniformly from uniformRng, unless that is null.
+        /// </summary>
+        public static int Resolve<T>(Network<T> network, ref T state, Synchronisation[] transitions, Scheduler<T>? strategy, Random? uniformRng, out bool nonProbabilistic) where T : struct, IState<T>
+        {
             // True is the default for the single-transition case; the strategy may set it to
-            // false. Both callers pass at least one transition.
+            // false, and a uniform choice always does. Both callers pass at least one transition.
             nonProbabilistic = true;
             if (transitions.Length == 1)
                 return 0;
-            // Two or more transitions without a strategy throw, and the exception lists the
-            // synchronising edge labels of the current state.
             if (strategy == null)
-                throw new StructuralNondeterminismException(network.GetSynchronisingEdgeLabels(ref state, transitions));
+            {
+                // Two or more transitions with neither a strategy nor uniformRng throw, and the
+                // exception lists the synchronising edge labels of the current state.
+                if (uniformRng == null)
+                    throw new StructuralNondeterminismException(network.GetSynchronisingEdgeLabels(ref state, transitions));
+                nonProbabilistic = false;
+                return uniformRng.Next(transitions.Length);
+            }
             return strategy.Schedule(ref state, transitions, out nonProbabilistic);
         }
     }
